The update check test verifies the update box closely the first time, but when the kept answer opens it again, it only checks that a box appears. It also ignores whether the five-second wait succeeded, and ends without waiting for that second box to close. The repeat opening should be held to the same standard, so wrong contents or a leftover box fail here.

The test opens the update box twice. The first time it waits for the box, steps a frame, checks that SkipUpdateGroup is active and UpdateNowGroup is not, compares the message and the reminder label, clicks skip and waits until the box is gone. The second time, after the quiet period, it waits for the box, checks that the server has been asked only once, clicks skip and goes straight on to the screen's close button. Nothing looks at what the second box says, and nothing confirms that skip closes it.

That second opening is where a kept answer can go wrong, because no new reply arrives to fill the box. Suppose it comes up with UpdateNowGroup active and an empty message. Under the present lines boxShown is true, the count is still asked + 1, and the test passes as long as SkipBtn can be found. With the same checks applied, the UpdateNowGroup assertion fails at once. Likewise, if skip stops working on the second box, the present test still passes provided the settings screen closes, and the box may remain for whichever test runs next. Waiting for it to go makes that a failure here.

The wait between the clicks has a similar hole: the result of FrameLoop.Run is thrown away. If clicked is 40, the condition becomes true once the clock passes 45, and the limit of 6 leaves room for that. If the condition is never met, though, the test presses the button anyway and the failure shows up later as a missing box, which points at the wrong thing. Asserting the wait puts the failure where it belongs, in keeping with the other waits around it.

I could copy the assertions below the second click, but the two copies could then drift apart, which would leave one opening checked less than the other. The test already holds boxShown as a delegate, so one Action that waits for the box, checks it, skips it and waits for it to close suits it. It has to fetch the box with GetUIBase on each call, since the first box has been closed by then and a reference kept from it would be stale. The same texts should hold both times, as the kept answer is probably shown through the same path; that is the behaviour worth pinning down.

The order of the remaining steps matters. The click inside the quiet period stays where it is, and the first pass does the same work as before, so the check that the clock is still below clicked + 5f gets no extra delay. The server count is compared after the second box has closed, which also covers a request sent while that box was open. Only then does the settings screen close. No existing check is lost, and both openings now have to show the right contents and go away.

@@ -212,24 +212,28 @@
 			Session.Press(check);
 			float clicked = Time.realtimeSinceStartup;
 			Assert.True(FrameLoop.Run(() => Session.ServerLogCount("recv CS_CHECK_CLIENT_UPDATE") == asked + 1, 10f));
-			Assert.True(FrameLoop.Run(boxShown, 10f));
-			FrameLoop.Step();
-			GUIBase box = ui.GetUIBase(GUIDefines.UI_ASSET_ID.UpdateMessageBox);
-			Assert.True(Session.Find(box, "Main/SkipUpdateGroup").gameObject.activeSelf);
-			Assert.False(Session.Find(box, "Main/UpdateNowGroup").gameObject.activeSelf);
-			Assert.Equal("A new version is ready. Update now?", Session.Find(box, "Main/Message").GetComponent<UILabel>().text);
-			Assert.Equal("3 days without this reminder", Session.Find(box, "Main/SkipUpdateGroup/Checkbox/Label").GetComponent<UILabel>().text);
-			Session.Click(Session.Find(box, "Main/SkipUpdateGroup/SkipBtn").gameObject);
-			Assert.True(FrameLoop.Run(() => !ui.IsUICreated(GUIDefines.UI_ASSET_ID.UpdateMessageBox), 10f));
+			// The box shows the same for the server's answer and for the kept one, and skip closes it each time.
+			Action checkAndSkipBox = () =>
+			{
+				Assert.True(FrameLoop.Run(boxShown, 10f));
+				FrameLoop.Step();
+				GUIBase box = ui.GetUIBase(GUIDefines.UI_ASSET_ID.UpdateMessageBox);
+				Assert.True(Session.Find(box, "Main/SkipUpdateGroup").gameObject.activeSelf);
+				Assert.False(Session.Find(box, "Main/UpdateNowGroup").gameObject.activeSelf);
+				Assert.Equal("A new version is ready. Update now?", Session.Find(box, "Main/Message").GetComponent<UILabel>().text);
+				Assert.Equal("3 days without this reminder", Session.Find(box, "Main/SkipUpdateGroup/Checkbox/Label").GetComponent<UILabel>().text);
+				Session.Click(Session.Find(box, "Main/SkipUpdateGroup/SkipBtn").gameObject);
+				Assert.True(FrameLoop.Run(() => !ui.IsUICreated(GUIDefines.UI_ASSET_ID.UpdateMessageBox), 10f));
+			};
+			checkAndSkipBox();
 
 			Session.Press(check);
 			Assert.True(Time.realtimeSinceStartup < clicked + 5f);
 			Assert.False(FrameLoop.Run(boxShown, 1f));
-			FrameLoop.Run(() => Time.realtimeSinceStartup > clicked + 5f, 6f);
+			Assert.True(FrameLoop.Run(() => Time.realtimeSinceStartup > clicked + 5f, 6f));
 			Session.Press(check);
-			Assert.True(FrameLoop.Run(boxShown, 10f));
+			checkAndSkipBox();
 			Assert.Equal(asked + 1, Session.ServerLogCount("recv CS_CHECK_CLIENT_UPDATE"));
-			Session.Click(Session.Find(ui.GetUIBase(GUIDefines.UI_ASSET_ID.UpdateMessageBox), "Main/SkipUpdateGroup/SkipBtn").gameObject);
 			Session.Click(Session.Find(screen, "MainUI/CloseBtn").gameObject);
 			Assert.True(FrameLoop.Run(() => !screen.IsCreate(), 10f));
 		}
